A portfolio row can say whether it equals another row, but not where the two diverge. With fifteen fields, a plain false leaves anyone reconciling two versions of the same sale item to compare every property by hand. We want a row to report the names of the fields in which it differs from another row, in declaration order, with an empty result when the rows are equal. Asking for this against a null row should be rejected as an invalid argument. The report and equality must never disagree, and existing equality and hash results must stay as they are.

The class gives a portfolio row value semantics. `Equals(IUnidadesAnaliseCarteiraDTO other)` returns false for null and otherwise evaluates one `&&` chain over fifteen properties. That chain knows which property failed at the moment it stops, but the only thing that leaves the method is a bool. Once two rows turn out to be unequal, the caller has to repeat the whole comparison to find out why.

The cheapest addition would be a separate method with its own fifteen comparisons, leaving `Equals` alone. I don't want that. The header comment already warns that the list in `Equals` and the list in `GetHashCode` must change together, and a third list would make the hazard worse. If someone added a field to `Equals` and forgot the report, two rows could be unequal while the report came back empty, which is exactly the contradiction the task rules out.

So I move the comparisons into one private iterator, `EnumerarCamposDiferentes`, which yields the name of each property that differs. `Equals` then asks whether that sequence has any element, and the public method `ObterCamposDiferentes` returns all of them. The number of lists to maintain stays at two, the iterator and the hash chain, and the report agrees with equality because both read the same comparisons.

Each comparison has to be the exact negation of the present one. For the strings, the integers, the bool and the nullable date, `==` becomes `!=`. For the doubles I keep `double.Equals` and negate its result rather than switching to `!=`, because `!=` says that NaN differs from NaN. With that operator a row holding NaN would stop being equal to itself, and the comment on `PorcentComissao_itv` promises the opposite. I extend that comment, and the one on `DataEntregaChaves`, to say what the report does in those cases.

Take two rows that match except that `DataEntregaChaves` is null in one and 10 March 2020 in the other, and `Descr_status` is "Ativa" in one and "Quitada" in the other. Today the chain stops at `DataEntregaChaves` and `Equals` returns false, and the second difference never surfaces. With the new code `Equals` still returns false, and the report holds "DataEntregaChaves" followed by "Descr_status". Now take two otherwise identical rows whose `PrecoProc_Itv` is NaN in both: `Equals` returns true today and still does, and the report is empty.

The iterator also preserves the short-circuit. `Any()` requests only the first element, so the body runs as far as the first differing property and no further, just as the `&&` chain does, and the properties are still read in the same order. The price is one small enumerator allocation per call to `Equals` with a non-null argument. Rows used heavily as dictionary keys would pay that on every equality check, but I accept it in exchange for having one set of comparisons. If profiling ever showed it to matter, the decision could be revisited inside this class without touching callers.

Null needs a different answer in the two public methods. `Equals` must keep returning false for null, because `Equals(object)` relies on the `as` cast producing null for foreign types, so its guard stays where it is. For the report, null has no honest result: an empty list would claim equality, and a list of all fifteen names would claim a comparison that never took place. I throw `ArgumentNullException` there. The check sits in the public method and not in the iterator, since an iterator body does not run until it is enumerated and the exception would otherwise surface late.

I return a materialised `IReadOnlyList<string>` instead of the lazy sequence. The properties have public setters, so a lazy sequence enumerated after a row had changed would describe a later state than the one the caller asked about. Calling `ToList()` fixes the answer at the time of the call. The names come from `nameof`, so renaming a property through the compiler carries its reported name along, and there are no string literals to drift.

I make the report a method and not a property because it needs an argument, and that also keeps it away from anything that works on the properties of the row. `ContasReceberService` fills these rows through `Query<UnidadesAnaliseCarteiraDTO>`, and the set of properties available to that mapping does not change. I leave `IUnidadesAnaliseCarteiraDTO` alone too: adding a member there would force every other implementer to supply it, while the method's parameter already accepts any implementation of the interface. Code that holds a row only through the interface will not have the report available, which seems an acceptable limit.

`GetHashCode` keeps its chain as it stands. Driving it from a shared table of boxed values would probably select a different generic instantiation of the helper's `Hash`, and I would then have to check that the resulting hashes stay the same. The iterator uses the same property order as the hash chain, so the two can be checked against each other by eye. The header comment and the summary on `GetHashCode` need new wording, because the list to keep in step with the hash is now the iterator and no longer `Equals`.

Tests should start from two identical rows and change one property at a time, for all fifteen, expecting exactly that property's name in the report and false from `Equals`. That catches a comparison paired with the wrong `nameof`, which is the easiest slip in this kind of code. Beyond that, I would pin the order when several fields differ, the empty report for equal rows, NaN on both sides, a null date against null and against a real date, and null passed to each public method. One more case should change a row after asking for the report and confirm that the list already returned is unaffected.

@@ -1,10 +1,14 @@
 /*
- * Gives a fifteen-field portfolio row value semantics. Equals(object) routes through the interface
- * overload, which compares each property. GetHashCode folds the same fifteen properties, in the
- * same order, through the helper's chained Hash calls. When a field is added, both lists must
- * change together, or equal rows could hash differently.
+ * Gives a fifteen-field portfolio row value semantics. EnumerarCamposDiferentes compares each
+ * property and yields the names of those that differ. Equals(object) routes through the interface
+ * overload, which looks for a first difference, and ObterCamposDiferentes returns all of them.
+ * GetHashCode folds the same fifteen properties, in the same order, through the helper's chained
+ * Hash calls. When a field is added, EnumerarCamposDiferentes and GetHashCode must change together,
+ * or equal rows could hash differently.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -13,7 +17,8 @@
 namespace Talledex.UAU.Dal.Dto.Models
 {
 	/// <summary>
-	/// One portfolio-analysis row per sale item and unit. Equality compares every field.
+	/// One portfolio-analysis row per sale item and unit. Equality compares every field, and a row
+	/// can also name the fields in which it differs from another one.
 	/// </summary>
 	public class UnidadesAnaliseCarteiraDTO : IUnidadesAnaliseCarteiraDTO
 	{
@@ -22,7 +27,8 @@
 		public int Contrato_Itv { get; set; }
 		/// <summary>
 		/// The double fields are compared with double.Equals, which, unlike ==, treats NaN as equal
-		/// to NaN, so a row holding NaN still equals itself.
+		/// to NaN, so a row holding NaN still equals itself and NaN on both sides is not reported as
+		/// a difference.
 		/// </summary>
 		public double PorcentComissao_itv { get; set; }
 		public double PrecoProc_Itv { get; set; }
@@ -32,7 +38,8 @@
 		public double ValComissaoDir_Itv { get; set; }
 		public string Identificador_unid { get; set; }
         /// <summary>
-        /// Nullable, so two null dates compare equal and a null against any date compares unequal.
+        /// Nullable, so two null dates compare equal and a null against any date compares unequal
+        /// and is reported as a difference.
         /// </summary>
         public DateTime? DataEntregaChaves { get; set; }
 		public string Descr_status { get; set; }
@@ -53,26 +60,36 @@
 		{
 			// A null argument or a failed cast ends here as not equal.
 			if (other == null) return false;
-			return ChaveVenda == other.ChaveVenda
-				&& CodPerson_Itv == other.CodPerson_Itv
-				&& Contrato_Itv == other.Contrato_Itv
-				&& PorcentComissao_itv.Equals(other.PorcentComissao_itv)
-				&& PrecoProc_Itv.Equals(other.PrecoProc_Itv)
-				&& Produto_Itv.Equals(other.Produto_Itv)
-				&& Descricao_psc == other.Descricao_psc
-				&& Qtde_Itv.Equals(other.Qtde_Itv)
-				&& ValComissaoDir_Itv.Equals(other.ValComissaoDir_Itv)
-				&& Identificador_unid == other.Identificador_unid
-				&& DataEntregaChaves == other.DataEntregaChaves
-				&& Descr_status == other.Descr_status
-				&& UnidadeVendidaDacao_unid == other.UnidadeVendidaDacao_unid
-				&& FracaoIdeal_unid.Equals(other.FracaoIdeal_unid)
-				&& FracaoIdealDecimal_unid.Equals(other.FracaoIdealDecimal_unid);
+			// Any stops at the first difference, so the remaining fields are not compared.
+			return !EnumerarCamposDiferentes(other).Any();
 		}
 
 		/// <summary>
-		/// Hashes in the field order used by Equals, so rows that compare equal always produce the
-		/// same hash.
+		/// The only comparison of the fields, shared by Equals and ObterCamposDiferentes. Yields the
+		/// name of each differing property; the caller must have ruled out null.
+		/// </summary>
+		private IEnumerable<string> EnumerarCamposDiferentes(IUnidadesAnaliseCarteiraDTO other)
+		{
+			if (ChaveVenda != other.ChaveVenda) yield return nameof(ChaveVenda);
+			if (CodPerson_Itv != other.CodPerson_Itv) yield return nameof(CodPerson_Itv);
+			if (Contrato_Itv != other.Contrato_Itv) yield return nameof(Contrato_Itv);
+			if (!PorcentComissao_itv.Equals(other.PorcentComissao_itv)) yield return nameof(PorcentComissao_itv);
+			if (!PrecoProc_Itv.Equals(other.PrecoProc_Itv)) yield return nameof(PrecoProc_Itv);
+			if (!Produto_Itv.Equals(other.Produto_Itv)) yield return nameof(Produto_Itv);
+			if (Descricao_psc != other.Descricao_psc) yield return nameof(Descricao_psc);
+			if (!Qtde_Itv.Equals(other.Qtde_Itv)) yield return nameof(Qtde_Itv);
+			if (!ValComissaoDir_Itv.Equals(other.ValComissaoDir_Itv)) yield return nameof(ValComissaoDir_Itv);
+			if (Identificador_unid != other.Identificador_unid) yield return nameof(Identificador_unid);
+			if (DataEntregaChaves != other.DataEntregaChaves) yield return nameof(DataEntregaChaves);
+			if (Descr_status != other.Descr_status) yield return nameof(Descr_status);
+			if (UnidadeVendidaDacao_unid != other.UnidadeVendidaDacao_unid) yield return nameof(UnidadeVendidaDacao_unid);
+			if (!FracaoIdeal_unid.Equals(other.FracaoIdeal_unid)) yield return nameof(FracaoIdeal_unid);
+			if (!FracaoIdealDecimal_unid.Equals(other.FracaoIdealDecimal_unid)) yield return nameof(FracaoIdealDecimal_unid);
+		}
+
+		/// <summary>
+		/// Hashes in the field order used by EnumerarCamposDiferentes, so rows that compare equal
+		/// always produce the same hash.
 		/// </summary>
 		public override int GetHashCode() => HashCode.Start
 		.Hash(ChaveVenda)
@@ -92,6 +109,18 @@
 		.Hash(FracaoIdealDecimal_unid);
 
 		/// <summary>
+		/// Lists the names of the fields in which this row differs from the other one, in the order
+		/// the properties are declared. The list is empty exactly when the two rows are equal.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When other is null.</exception>
+		public IReadOnlyList<string> ObterCamposDiferentes(IUnidadesAnaliseCarteiraDTO other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+			// The rows are mutable, so the result is copied at the time of the call.
+			return EnumerarCamposDiferentes(other).ToList();
+		}
+
+		/// <summary>
 		/// Explicit IDataBase implementation that returns the concrete runtime type.
 		/// </summary>
 		Type IDataBase.GetType() => this.GetType();
